Moving the dragged area with the keyboard is slow and awkward. Every arrow press moves it exactly one pixel. Holding Shift or Control with an arrow key does nothing, because the combination is not recognised. Releasing either modifier also ends the drag, as if it had been accepted.

Shift with an arrow key should move the area by a larger fixed step. Control with an arrow key should move it right up to that edge of the container. No step may carry the area past an edge; it should stop exactly on the edge. Releasing Shift or Control should not end the operation.

Today `OnKeyDown` switches on `e.KeyData` and only reacts to the four bare arrow values. Each one nudges the area by one pixel, and only while that edge is still strictly inside the container. The tests are `Area.Top > 0`, `Area.Left > 0`, `Area.Bottom < Container.Height` and `Area.Right < Container.Width`. After a move it calls `Container.Refresh()` and then always hands the event to `base.OnKeyDown`, so Enter and Escape still work.

The drawback is that `KeyData` carries the modifier bits. Shift+Up arrives as `Keys.Up | Keys.Shift`, which matches none of the cases, so a modified arrow silently does nothing.

There is a second problem. `OnKeyUp` commits and disposes on the release of any key at all. If someone holds Shift and presses an arrow, the area does not move. Then, as soon as Shift comes back up, the operation is accepted at wherever it happened to be. So modifiers are useless today and can even end the drag by accident.

Moving a large shape across a wide container one pixel at a time, even with key auto-repeat, is the obvious gap. The file's job is exactly this keyboard movement, so faster movement belongs here rather than in callers.

I want a small scheme. A plain arrow keeps its one-pixel step. Shift with an arrow moves by a public constant `LargeStep`, which I set to 10. Control with an arrow moves the area all the way to that edge. Any other modifier combination (Alt, Control+Shift and so on) moves nothing, as it effectively does today. That keeps Alt-based menu shortcuts from being mistaken for moves.

To do this I split the key into direction and step. The switch moves to `e.KeyCode`, which gives the direction without modifier bits. A new helper, `GetStep`, maps `e.Modifiers` to a pixel count. It is written in the same style as `IsArrowKey`: a result variable, a switch, one return. For Control it returns `int.MaxValue`, which is larger than any container. That way "jump to the edge" needs no special path; it is just a step that always gets clamped.

Clamping is the part that needs care. With one-pixel steps, "move only if the edge is still inside" was enough. With a 10-pixel step, the same check would let the area overshoot. An area whose right edge is 5 pixels from the container's right side would end up 5 pixels outside.

So each direction now moves by the smaller of the step and the room left before that edge. I put this in a helper `Limit(step, room)`. The room is `Area.Top` and `Area.Left` for the negative directions, and `Container.Height - Area.Bottom` and `Container.Width - Area.Right` for the positive ones. When the room is zero or negative, `Limit` returns 0. This keeps the old rule that an edge already on or past the boundary does not move further that way. It also avoids a sign flip that a bare `Math.Min` would cause: with the area's top at -3, `-Math.Min(1, -3)` would be +3, moving the area down instead of leaving it alone.

With `Math` now in use, the file needs `using System;`.

A few worked values help. Take a container 100 pixels wide and an area at X 85, width 10, so Right is 95.

- Today, Right moves it to 86. Shift+Right and Control+Right do nothing.
- With the change, plain Right still gives 86, because `Limit(1, 5)` is 1.
- Shift+Right gives `Limit(10, 5)` = 5, so X becomes 90 and Right lands exactly on 100.
- Control+Left from X 85 gives `-Limit(int.MaxValue, 85)` = -85, putting the area at X 0.
- In every case `Offset` still reports the distance from `StartingPoint`, since it only reads `Area`.

For the key-up side, I don't want to change the overall protocol of "hold to move, release to drop". Releasing an arrow key should still commit, so callers that start the operation on an arrow press and rely on key-up to finish keep working. The only releases I exempt are `Keys.ShiftKey` and `Keys.ControlKey`. I compare against `e.KeyCode`, which is what a modifier release reports. With that, letting go of Shift between presses keeps the operation alive, and the next plain arrow press simply goes back to one-pixel steps. Alt release is not exempted, because Alt has no meaning for movement here.

I considered making `IsArrowKey` accept modified arrows as well. I leave it alone, because it is public and callers may use it to decide when to start an operation. Widening what it returns would change behaviour outside this task. A drag can still begin on a bare arrow and then switch to Shift or Control mid-way. Enter and Escape handling is untouched, since `base.OnKeyDown` is still called unconditionally after any move with the same event. The `Rectangle` copy-offset-assign block and the refresh guard on a non-zero offset also stay as they are. A zero clamp therefore still causes no redraw.

Comments need mending in three spots:

- The file header says the area moves one pixel per press and that releasing any key ends the operation. Both claims become false.
- The comment inside the Up case describes the old "moves only while that edge stays inside" check.
- The comment in `OnKeyUp` says every release commits.

I rewrite each to describe the step sizes, the clamping to the edge, and the Shift/Control exemption.

Tests should pin down these cases:

- A plain arrow still moves one pixel.
- Shift+arrow moves `LargeStep` when there is room, and exactly to the edge when there is less room than that.
- Control+arrow lands on the edge from any starting position.
- Alt+arrow and Control+Shift+arrow leave `Area` unchanged and do not refresh.
- An area already touching or beyond an edge does not move further in that direction under any modifier.
- A key-up of Shift or Control leaves the operation undisposed with its handlers attached.
- A key-up of an arrow still sets `Cancel` to false and disposes.

@@ -1,9 +1,13 @@
 /*
- * Lets the user move a rectangle one pixel per arrow-key press, kept inside the container, and
- * redraws the container after each step. Enter and Escape are handled by the base class. Releasing
- * any key ends the operation as accepted and disposes it, which removes both key handlers. Offset
- * reports how far the area has moved from where it started.
+ * Lets the user move a rectangle with the arrow keys, kept inside the container, and redraws the
+ * container after each step. A plain arrow key moves one pixel, Shift with an arrow key moves
+ * LargeStep pixels and Control with an arrow key moves the area right up to that container edge;
+ * any step that would cross an edge is shortened so the area stops on it. Other modifier
+ * combinations do not move the area. Enter and Escape are handled by the base class. Releasing
+ * any key other than Shift or Control ends the operation as accepted and disposes it, which
+ * removes both key handlers. Offset reports how far the area has moved from where it started.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Drawing;
@@ -12,6 +16,11 @@
 {
     public class KeyboardDragDrop : OperationBase
     {
+        /// <summary>
+        /// Number of pixels the area moves for each press of Shift with an arrow key.
+        /// </summary>
+        public const int LargeStep = 10;
+
         public KeyboardDragDrop(Control container, Rectangle area, Image image = null) : base(container, new(area.Location))
         {
             Area = area;
@@ -54,36 +63,28 @@
         {
             int offsetX = 0;
             int offsetY = 0;
-            switch (e.KeyData)
+            // The modifiers are split off so Shift and Control change the step size while the
+            // arrow key still picks the direction.
+            int step = GetStep(e.Modifiers);
+            switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // Each direction moves only while that edge stays inside the container, so the
-                    // area never crosses 0 or the container's width or height.
-                    if (Area.Top > 0)
-                    {
-                        offsetY = -1;
-                    }
+                    // Each direction moves by the step or by the room left before that edge,
+                    // whichever is smaller, so the area never crosses 0 or the container's width
+                    // or height and stops exactly on the edge it reaches.
+                    offsetY = -Limit(step, Area.Top);
                     break;
 
                 case Keys.Left:
-                    if (Area.Left > 0)
-                    {
-                        offsetX = -1;
-                    }
+                    offsetX = -Limit(step, Area.Left);
                     break;
 
                 case Keys.Down:
-                    if (Area.Bottom < Container.Height)
-                    {
-                        offsetY = 1;
-                    }
+                    offsetY = Limit(step, Container.Height - Area.Bottom);
                     break;
 
                 case Keys.Right:
-                    if (Area.Right < Container.Width)
-                    {
-                        offsetX = +1;
-                    }
+                    offsetX = Limit(step, Container.Width - Area.Right);
                     break;
             }
             if (offsetX != 0 || offsetY != 0)
@@ -99,10 +100,43 @@
             base.OnKeyDown(sender, e);
         }
 
+        private static int GetStep(Keys modifiers)
+        {
+            int result = 0;
+            switch (modifiers)
+            {
+                case Keys.None:
+                    result = 1;
+                    break;
+
+                case Keys.Shift:
+                    result = LargeStep;
+                    break;
+
+                case Keys.Control:
+                    // Larger than any container, so Limit cuts it down to the room left.
+                    result = int.MaxValue;
+                    break;
+            }
+            return result;
+        }
+
+        private static int Limit(int step, int room)
+        {
+            // A negative room means that edge is already outside the container; the area then
+            // does not move further that way.
+            return room > 0 ? Math.Min(step, room) : 0;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // This fires on the release of any key, including an arrow key, and commits the
-            // current position.
+            // Releasing Shift or Control only changes the step size for the next arrow press, so
+            // the operation carries on.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
+            {
+                return;
+            }
+            // Any other release, including an arrow key, commits the current position.
             Cancel = false;
             Dispose();
         }
